The spare count calculator says how many qualifying spares a drive count needs, but not how close that count is to needing one more. Someone growing a configuration can only find out by raising the drive count until the answer changes. We want the calculator to also report how many more drives fit before the required spare count goes up, kept current and announced through change notification like the existing result. It should give a sensible answer when there are no drives, when spares are turned off and when no drives-per-spare limit applies. Existing spare counts must stay exactly as they are.

Recalculate turns three inputs into one number. It gives 0 when DriveCount is 0 or the minimum is 0, the bare minimum when the limit is 0, and otherwise the larger of the minimum and the rounded-up quotient of drives over limit. The rounding discards the useful part: how much of the last spare's allowance is still free. Nothing on the class exposes that, so a caller has to probe by changing DriveCount, which also fires notifications at everyone bound to the object.

The missing figure follows from what is already computed. If the required spares are multiplied by the limit, the product is the highest drive count those spares cover, and subtracting DriveCount leaves the headroom. This holds whether the quotient or the minimum decided the result, because a minimum larger than the quotient simply covers more drives. Callers could do the sum themselves, but they would have to repeat the special cases, and those are the part most easily got wrong.

I take 200 drives with a minimum of 2 and a limit of 84. The present lines give 3 spares and stop there. The new lines still give 3, and AdditionalDrivesBeforeNextSpare is 3 times 84 minus 200, which is 52. At 252 drives it is 0, and at 253 the requirement becomes 4. With 100 drives the quotient also rounds up to 2, so the headroom is 168 minus 100, or 68. With 10 drives the quotient is only 1, but the minimum of 2 holds the result up and the headroom is 158.

The special cases need a deliberate order. A minimum of 0 turns spares off, so no extra drive ever calls for one, and that check comes first, even for an empty configuration. With a non-zero minimum and no drives, the very first drive brings the requirement up from 0, so the headroom is 0 and not some multiple of the limit. With drives present and a limit of 0, only the minimum counts and growth never raises it. A negative limit behaves the same way for a positive drive count, since the quotient cannot exceed zero, so I treat both alike in the headroom while leaving the spare formula alone.

For the cases where growth never matters I use int.MaxValue. A nullable int would state it more explicitly, but the existing properties here are all plain int, and a very large value lets a caller compare a planned number of drives against the headroom without a separate branch. A negative marker would make that same comparison wrong. The product also needs care: a minimum of 2 with a limit near the top of the int range overflows 32 bits, so I multiply as long and cap the result at int.MaxValue.

To share the formula I move it into a method that returns the count, and Recalculate becomes the only place that publishes results. I write the headroom before the spare count. Anyone already listening for QualifyingSparesRequired can then read both values in that handler and find them in agreement. The other order would hand those listeners a headroom left over from the previous inputs.

That order has a trap of its own. A listener on the new property might change DriveCount in response, which reruns Recalculate inside the first call. If the outer call held the spare count in a local taken beforehand, it would then overwrite the right answer with a stale one. Having each assignment calculate from the current inputs avoids this, and the repeated arithmetic costs next to nothing.

The handler has to change too. It currently skips only the notification for QualifyingSparesRequired, so a second published result would count as an input and start Recalculate again from inside itself. SetAndNotify probably stays quiet when a value is unchanged, which would end the loop, but I would rather not depend on that. Both result names are therefore ignored, and any other name still triggers a recalculation.

Existing tests already expect 2 spares for 100 drives and 3 for 200, and those must keep passing. New ones should pin the headroom at 100, 252 and 253 drives, the last giving 83, along with the empty, zero-minimum and zero-limit cases and one limit large enough to overflow an int product. One more should subscribe to the spare count's notification and check that the headroom read there already matches.

@@ -2,7 +2,8 @@
  * Computes how many qualifying spare drives are needed from a drive count, a minimum spare count
  * and a drives-per-spare limit. The constructor sets defaults, hooks its own PropertyChanged
  * handler and calls Recalculate once. After that, each change notification for an input property
- * reruns Recalculate, which writes QualifyingSparesRequired.
+ * reruns Recalculate, which writes QualifyingSparesRequired and AdditionalDrivesBeforeNextSpare,
+ * the number of drives that can still be added before the spare count goes up.
  */
 namespace GaldaLor.Synergy.CommonMath.Spares
 {
@@ -15,7 +16,7 @@
 	{
         /// <summary>
         /// Defaults are assigned before the handler is attached, so the explicit Recalculate call
-        /// below produces the starting result, which is 0 because DriveCount is 0.
+        /// below produces the starting results, which are both 0 because DriveCount is 0.
         /// </summary>
         public ManualSpareCountCalculator()
         {
@@ -31,6 +32,13 @@
         /// </summary>
         public int QualifyingSparesRequired { get { return qualifyingSparesRequired; } private set { SetAndNotify(ref qualifyingSparesRequired, value, "QualifyingSparesRequired"); } }
 
+        /// <summary>
+        /// How many more drives fit before QualifyingSparesRequired goes up, or int.MaxValue when
+        /// adding drives never raises it. Only Recalculate writes this, through the private setter.
+        /// </summary>
+        public int AdditionalDrivesBeforeNextSpare { get { return additionalDrivesBeforeNextSpare; } private set { SetAndNotify(ref additionalDrivesBeforeNextSpare, value, "AdditionalDrivesBeforeNextSpare"); } }
+        int additionalDrivesBeforeNextSpare;
+
         public int DriveCount { get { return driveCount; } set { SetAndNotify(ref driveCount, value, "DriveCount"); } }
 
 		[DefaultValue(2)]
@@ -41,32 +49,62 @@
 
         void Recalculate()
         {
+            // The headroom is written first, so listeners for QualifyingSparesRequired find both
+            // results up to date. Each result is calculated from the current inputs, because a
+            // listener may change an input between the two assignments.
+            this.AdditionalDrivesBeforeNextSpare = CalculateDriveHeadroom();
+            this.QualifyingSparesRequired = CalculateSparesRequired();
+        }
+
+        int CalculateSparesRequired()
+        {
             if (DriveCount == 0)
             {
-                this.QualifyingSparesRequired = 0;
-                return;
+                return 0;
             }
             // A minimum of 0 yields 0 spares even when the drive count and limit would otherwise
             // require some.
             if (this.CustomMinimumSparesPerDriveTypePerController == 0)
             {
-                this.QualifyingSparesRequired = 0;
-                return;
+                return 0;
             }
             // The result is the larger of the minimum and one spare per limit's worth of drives.
             // For example, 200 drives with a limit of 84 gives ceil(2.38) = 3, so 3 spares. A
             // limit of 0 leaves just the minimum.
-            this.QualifyingSparesRequired = this.CustomLimitOnDrivesPerSpare == 0
+            return this.CustomLimitOnDrivesPerSpare == 0
                 ? this.CustomMinimumSparesPerDriveTypePerController
                 : Math.Max(this.CustomMinimumSparesPerDriveTypePerController, (int)Math.Ceiling((decimal)this.DriveCount / (decimal)this.CustomLimitOnDrivesPerSpare));
+        }
+
+        int CalculateDriveHeadroom()
+        {
+            // A minimum of 0 turns spares off, however many drives there are.
+            if (this.CustomMinimumSparesPerDriveTypePerController == 0)
+            {
+                return int.MaxValue;
+            }
+            // The first drive already calls for spares.
+            if (DriveCount == 0)
+            {
+                return 0;
+            }
+            // Without a usable limit only the minimum counts, and more drives do not change it.
+            if (this.CustomLimitOnDrivesPerSpare <= 0)
+            {
+                return int.MaxValue;
+            }
+            // For example, 3 spares with a limit of 84 cover 252 drives, so 200 drives leave room
+            // for 52 more. The product can exceed an int, hence the long.
+            long headroom = (long)CalculateSparesRequired() * this.CustomLimitOnDrivesPerSpare - this.DriveCount;
+            return (int)Math.Min(headroom, int.MaxValue);
         }
 
 
         private void My_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignoring the result's own notification keeps Recalculate from running again each
-            // time it sets QualifyingSparesRequired.
-            if (e.PropertyName != "QualifyingSparesRequired")
+            // Ignoring the results' own notifications keeps Recalculate from running again each
+            // time it sets one of them.
+            if (e.PropertyName != "QualifyingSparesRequired" && e.PropertyName != "AdditionalDrivesBeforeNextSpare")
             {
                 Recalculate();
             }
